A connection parameter that is marked as coming from a cell but still holds an old value is saved with both the value and the cell. The reverse happens for a parameter marked as a fixed value. Such markup contradicts its own parameter type. When both are set, only the one the type names should be saved. Parameters that hold just one of them, or have another type, should save as they do now.

WriteParameter writes parameterType and then tests AsBoolean, AsDouble, AsInteger, AsString and AsCell one after another, each on its own. Nothing ties those tests to Parameter.ParameterType. A parameter that was switched from a fixed value to a cell, without its old value being cleared, therefore goes out with both. The output then states one source through parameterType and carries a second source beside it, and whoever reads the result has to guess which one counts. The public side probably lets callers set these properties independently, so this state looks easy to reach.

Take a parameter of type Cell with AsInteger 5 and AsCell "Sheet1!$A$1". The present lines write integer with 5 and then cell with "Sheet1!$A$1". With the new condition the typed values are passed over, because a cell is present and the type is Cell, so only cell is written. In the other direction, type Value with AsDouble 2.5 and the same cell gives both double and cell today, and only double afterwards.

I want the type to settle a conflict, not to act as a plain filter. The simpler rule, writing typed values only for Value and the cell only for Cell, would lose data whenever the matching property is empty. A Value parameter that has only AsCell set would end up with no source at all, where today its cell survives. So the leftover is dropped only if the property that the type names is really there. For any type other than Value or Cell neither side is named, and both keep being written as they are now. Throwing on the contradiction is another option, but it would make a save fail over a stale property, and the type already gives a clear answer.

Deciding whether a Value parameter really has a value needs the same four tests the writing lines use, so I put them in a small HasTypedValue helper. It has to agree with those lines on the details: AsBoolean set to false counts as a value because HasValue is true, while an empty AsString does not, since it is never written. If several typed values are set together they all still go out. ParameterType does not say which of them should win, and picking one would be arbitrary. The order also stays, typed values first and cell last, and the comment claiming that every set value is written has to change with the behaviour.

XlsFile stores the string HashSettings returns for its connections, so the visible effect is limited to the saved markup of parameters that hold both. A test should pin the two conflicts above, a Value parameter with only a cell, a Cell parameter with only a value, a Value parameter with an empty AsString plus a cell, where the cell must remain, and AsBoolean false plus a cell under type Value, where the cell must go. One more case with a type that is neither Value nor Cell should show both still written.

@@ -394,13 +394,23 @@
       Writer.LoadBindings("parameterType", GetParameterTypeString(Parameter.ParameterType));
       Writer.RemoveByName("refreshOnChange", Parameter.RefreshOnChange, false);
       Writer.LoadBindings("prompt", Parameter.Prompt);
-      // Each typed value is checked on its own, so a parameter with several values set writes all
-      // of them. Empty strings for AsString or AsCell are skipped.
-      if (Parameter.AsBoolean.HasValue) Writer.ClassStart("boolean", Parameter.AsBoolean.Value);
-      if (Parameter.AsDouble.HasValue) Writer.FindKey("double", Parameter.AsDouble.Value);
-      if (Parameter.AsInteger.HasValue) Writer.WhatIWantToDo("integer", Parameter.AsInteger.Value);
-      if (!string.IsNullOrEmpty(Parameter.AsString)) Writer.LoadBindings("string", Parameter.AsString);
-      if (!string.IsNullOrEmpty(Parameter.AsCell)) Writer.LoadBindings("cell", Parameter.AsCell);
+      // When both a typed value and a cell are set, ParameterType decides which one is written: a
+      // Cell parameter drops the typed values and a Value parameter drops the cell. Other types
+      // write both. Each typed value is checked on its own, so several of them can be written.
+      // Empty strings for AsString or AsCell count as not set.
+      bool HasCell = !string.IsNullOrEmpty(Parameter.AsCell);
+      if (!HasCell || Parameter.ParameterType != TDataConnectionParameterType.Cell)
+      {
+        if (Parameter.AsBoolean.HasValue) Writer.ClassStart("boolean", Parameter.AsBoolean.Value);
+        if (Parameter.AsDouble.HasValue) Writer.FindKey("double", Parameter.AsDouble.Value);
+        if (Parameter.AsInteger.HasValue) Writer.WhatIWantToDo("integer", Parameter.AsInteger.Value);
+        if (!string.IsNullOrEmpty(Parameter.AsString)) Writer.LoadBindings("string", Parameter.AsString);
+      }
+
+      if (HasCell && (Parameter.ParameterType != TDataConnectionParameterType.Value || !HasTypedValue(Parameter)))
+      {
+        Writer.LoadBindings("cell", Parameter.AsCell);
+      }
       Writer.BothWays();
     }
     /// <summary>
@@ -416,6 +426,16 @@
           return "cell";
       }
       return null;
+    }
+
+    /// <summary>
+    /// True when at least one typed value would be written for the parameter. An empty AsString
+    /// does not count, and neither does AsCell.
+    /// </summary>
+    private bool HasTypedValue(TDataConnectionParameter Parameter)
+    {
+      return Parameter.AsBoolean.HasValue || Parameter.AsDouble.HasValue ||
+        Parameter.AsInteger.HasValue || !string.IsNullOrEmpty(Parameter.AsString);
     }
 
     /// <summary>
